When a list of filter fields is turned into filter values, each entry is stored under a number that combines field type, level, operator and position. Position only has four digits, so from the ten-thousandth field on it spills into the operator part. Such a field is ranked under the wrong operator, and can get the same number as an earlier field, which surfaces as a misleading "must be unique" failure. Every field in a list of any length should keep its own number and its proper rank. The numbers themselves may change, but the relative order of shorter lists must not.

The key for a converted filter field is a packed number. Reading from the right it holds the position in the list, then a two-digit operator code, then a number for field type and level. The packing is done by plain multiplication: the type and level number times 100 plus the operator code, and that times 10000 plus the sequence. This only works while each part stays smaller than the multiplier that makes room for it.

The operator part respects that, because its codes never go above 15. The sequence part does not. It starts at 1 and grows by one per field, and nothing limits it to 9999. As soon as it reaches 10000, the addition carries into the operator digits, and at 1000000 it carries into the type and level number as well. So the key stops meaning what its layout says it means.

A concrete pair shows the damage. Take a Text field at the language level with In as the first entry. Its type and level number is 121 and the code for In is 2, so the present key is 12102*10000+1 = 121020001. Now let the entry at position 10001 be a Text field at the same level with Equal, whose code is 1. Its key is 12101*10000+10001, which is also 121020001. Two different filters, with different operators, land on one number.

What happens next depends on the collection. Add presumably refuses a key it already holds, and then the bare catch turns that into a SystemFailureException saying that the combination of field, level and operator must be unique. In the example the combinations are unique, since the operators differ, so the message sends the reader looking for a duplicate that does not exist. Even without a clash the rank is wrong: at position 10000 the Equal filter gets 121020000, which places it among the In filters.

The most direct cure is to give the sequence enough room. The key is already a long, and the values in front of the sequence are small. The highest type factor is 50, so the largest type and level number is 50*40+1 = 2001, and with the highest operator code that becomes 200115. Multiplying by ten thousand million gives about 2.0 * 10^15, while a long reaches about 9.2 * 10^18. There is plenty of headroom.

I choose ten digits because that range is larger than int.MaxValue, which is a little over two thousand million. An ordinary in-memory list cannot hold more entries than that, so the position can no longer reach the operator digits in practice. Five or six digits would only move the limit and leave the same trap for later, and the wider range costs nothing extra at run time.

With the new range the example pair separates. The In filter at position 1 gets 12102*10000000000+1 = 121020000000001, and the Equal filter at position 10001 gets 121010000010001. The Equal filter now ranks ahead of the In filter, as its lower operator code intends, and the two keys differ.

I considered two other ways. One is to reject a list that is too long with a clearer message, but that still turns away input that is perfectly meaningful, only because of how a number is packed. The other is to restart the count for every mix of type, level and operator. That needs extra bookkeeping, still leaves a four-digit ceiling for each group, and makes the key harder to explain. Widening one multiplier keeps the scheme exactly as it is and removes the cause.

For lists of up to 9999 fields the order does not move. Both the old and the new key compare first by type and level, then by operator code, then by position, because below that limit no part overflows in either layout. What does change is the absolute value: every key becomes a million times larger in its leading part. The old keys also happened to fit in 32 bits, so it still has to be checked that nothing elsewhere narrows a key to an int or mixes in hand-picked keys of a similar size. I know that UserRole hands its converted collection on to GenerateActivityFilterFieldValue, which suggests callers work with the values, not the keys.

I name the two multipliers as constants instead of leaving a longer literal in the arithmetic. The rule that a part must stay below its range is what was broken here, and it is easier to keep when it is written down next to the number. The helpers that supply the type factor and the operator code get a short reminder in their comments, since a new field type or operator is the likeliest way for someone to upset the layout. The worked example in the key description has to be recalculated too, or it would describe numbers that no longer occur.

I leave the exception and its text alone. Callers may handle SystemFailureException, and Add may well have reasons of its own to refuse an entry, so dropping the catch would change more than this problem calls for. I only note in the catch that a clash between positions is no longer one of the causes. I also do not start rejecting two filters on the same field, level and operator: the position in the key lets them live side by side today, and turning them away would be a separate decision.

A test should convert a list of 10001 fields whose first entry is a Text field with In and whose last is a Text field with Equal, both at the language level, with plain valid fields in between. It should pin down that no exception is thrown and that all 10001 entries are present. If the collection enumerates by key, which still needs checking, the test should also assert that the Equal filter comes before the In filter. A second test with a handful of mixed types, levels and operators should fix the present relative order, so that the wider range is shown not to disturb ordinary lists.

@@ -26,6 +26,21 @@
     internal static class CoreFilterFieldValueFactory
     {
         /// <summary>
+        /// Room for the operator code in a filter key: two digits. Every code returned by
+        /// ConvertToFilterFieldValueOperatorFactor must stay below this value, otherwise it
+        /// would change the type and level number in front of it.
+        /// </summary>
+        private const long KeyOperatorRange = 100;
+
+        /// <summary>
+        /// Room for the position of a field in a filter key: ten digits. This is more than
+        /// int.MaxValue, so the position of any field in a list fits without reaching the
+        /// operator digits. The largest type and level number (2001) with the largest operator
+        /// code (15) gives a key of about 2.0 * 10^15, which is far below long.MaxValue.
+        /// </summary>
+        private const long KeySequenceRange = 10000000000L;
+
+        /// <summary>
         /// Filters on FISHBRANCHNR at the logical level using the branch part of the version
         /// number. A null or empty version yields null rather than a filter.
         /// </summary>
@@ -283,8 +298,9 @@
         #region GenerateFilterFieldValues(ishFilterFields)
         /// <summary>
         /// Converts each IshFilterField in input order and stores it under the key from
-        /// GenerateFilterFieldValue. The sequence starts at 1 and grows by one per field, which
-        /// keeps keys apart while it stays within the four digits reserved for it.
+        /// GenerateFilterFieldValue. The sequence starts at 1 and grows by one per field. The key
+        /// reserves KeySequenceRange for it, so every field gets its own key and keeps its rank by
+        /// type, level and operator, however long the list is.
         /// </summary>
         public static FilterFieldValues GenerateFilterFieldValues(IshFilterFields ishFilterFields)
         {
@@ -304,6 +320,8 @@
                 }
                 catch
                 {
+                    // The key differs for every field in the list, so two positions sharing a key
+                    // is not a cause of this failure.
                     throw new SystemFailureException("The combination of field, level and operator must be unique");
                 }
             }
@@ -351,11 +369,15 @@
         }
 
         /// <summary>
-        /// Key layout, from the right: four digits of sequence, then two digits of operator code,
-        /// then a number from field type and level. Example: a Text field with Equal at the
-        /// language level and sequence 3 gives type factor 3, then 3*40+1 = 121, then 121*100+1 =
-        /// 12101, then 12101*10000+3 = 121010003. The same field at the logical level gives 60,
-        /// 6001 and 60010003. The filter itself does not depend on the key.
+        /// Key layout, from the right: ten digits of sequence (KeySequenceRange), then two digits
+        /// of operator code (KeyOperatorRange), then a number from field type and level. Keys
+        /// therefore compare by type and level first, then by operator, then by position.
+        /// Example: a Text field with Equal at the language level and sequence 3 gives type factor
+        /// 3, then 3*40+1 = 121, then 121*100+1 = 12101, then 12101*10000000000+3 =
+        /// 121010000000003. The same field at the logical level gives 60, 6001 and 60010000000003.
+        /// With In (code 2) at the language level and sequence 1 it gives 121, 12102 and
+        /// 121020000000001, which is above the key of any Equal filter of that type and level.
+        /// The filter itself does not depend on the key.
         /// </summary>
         private static void GenerateFilterFieldValue(IshFilterField ishFilterField, long sequence, out long key, out FilterFieldValue filterFieldValue)
         {
@@ -380,11 +402,13 @@
             }
 
             // The operator code is at most 15, so it fits in the two digits freed by multiplying
-            // by 100.
-            squashedNumber = squashedNumber * 100 +
+            // by KeyOperatorRange.
+            squashedNumber = squashedNumber * KeyOperatorRange +
                              ConvertToFilterFieldValueOperatorFactor(ishFilterField
                                  .IshOperator);
-            key = (squashedNumber * 10000 + sequence);
+            // The sequence stays below KeySequenceRange, so it only separates fields that share
+            // type, level and operator and never carries over into the operator digits.
+            key = squashedNumber * KeySequenceRange + sequence;
             filterFieldValue = FilterFieldValueFactory.Generate(ishFilterField.FieldDefinition, ishFilterField.IshLevel, ishFilterField.FilterValues, ishFilterField.IshOperator, ishFilterField.IshValueType);
         }
 
@@ -392,7 +416,8 @@
         /// Ranks the field type. Like and CiLike on Number, Text or LongText fields get large
         /// factors (30 and 40), while the other operators on those types get 2 or 3. LOV is lowest
         /// at 1, and any unlisted type gets 50. The operator only changes the result for those
-        /// three types.
+        /// three types. The highest factor sets the largest type and level number in the key,
+        /// 50*40+1 = 2001, so check the room described at KeySequenceRange before raising it.
         /// </summary>
         private static long ConvertToFieldTypeFactor(FieldType fieldType, FilterFieldValueOperator filterFieldValueOperator)
         {
@@ -439,7 +464,8 @@
 
         /// <summary>
         /// Gives each operator a fixed code from 1 to 12, with Like and CiLike sharing 12 and any
-        /// other operator getting 15. This code fills the key's operator digits.
+        /// other operator getting 15. This code fills the key's operator digits, so a new code
+        /// must stay below KeyOperatorRange.
         /// </summary>
         private static long ConvertToFilterFieldValueOperatorFactor(FilterFieldValueOperator filterFieldValueOperator)
         {
